When the picker popup opens in its alarm layout, every option looks the same, so a user changing an earlier answer cannot tell which one is currently set. Let the calling page say which option is current and make that row stand out. Popups given no current option should look as they do today.

In the alarm layout each string becomes a StackLayout holding lblAlarmOption and a light gray userLine, and every row is assembled the same way. Nothing on the page carries the value that is already set: the public state here is dictionaryList, which holds the options, and isAlarmMenu, which only picks the layout. Someone reopening the popup to change an answer therefore has to remember it, since the rows give no hint.

I add a public string field, currentOption, beside isAlarmMenu and in the same style. A further constructor argument would also work, but callers already construct the popup with an array, a title and often a flag, and then attach isRefresh. Setting one more member before showing the page fits that pattern and leaves all those constructor calls alone. I keep this to the hand-built rows, because there I have the label and its container in hand. The flvMenu rows are probably drawn from a template in the markup, so marking them would be a separate piece of work, and the field's comment says that it applies to the alarm layout only.

For the marking I use bold text plus a Gainsboro background on the whole row. Bold alone is risky, because a custom font may have no bold face on some platform, while the background shows regardless. With options "Working" and "Faulty" and currentOption set to "Faulty", both rows look plain under the present lines; under the new ones "Working" stays plain and "Faulty" is bold on gray. With currentOption left null, neither row is touched.

The comparison is exact, so "faulty" marks nothing, which suits a value that came from the same list. The explicit null check matters because a null entry in the array would otherwise equal an unset currentOption and be marked. If the same string occurs twice, both rows are marked, which is honest since the value cannot tell them apart. Tests should pin down the matching row, a value that is absent from the list, and the unset case. The tap recognizer is still created after the row is assembled, so picking the marked row should work like picking any other.

@@ -44,6 +44,13 @@
         public bool isAlarmMenu;
 
         /// <summary>
+        /// The option that is already set when the popup opens; the alarm layout marks its row.
+        /// Assign it before the popup is shown. Null, the default, marks no row, and the flvMenu
+        /// list does not use it.
+        /// </summary>
+        public string currentOption;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:TheInventoryManager.Views.Popup.ActionSheetMenu.DictionaryMenuListPopupPage"/> class.
         /// </summary>
         /// <param name="dictionaryList">Dictionary list.</param>
@@ -107,6 +114,17 @@
                         VerticalOptions = LayoutOptions.EndAndExpand,
                         Color = Color.LightGray
                     };
+
+                    // The null check keeps a null entry from being marked when no current option
+                    // was given.
+                    bool isCurrentOption = currentOption != null && item == currentOption;
+                    if (isCurrentOption)
+                    {
+                        // The background marks the row even where the font has no bold face.
+                        lblAlarmOption.FontAttributes = FontAttributes.Bold;
+                        slAlarmMainContent.BackgroundColor = Color.Gainsboro;
+                    }
+
                     slAlarmMainContent.Children.Add(lblAlarmOption);
                     slAlarmMainContent.Children.Add(userLine);
 
